A trimmed curve only hands out its two trimming sets as they were read. Each set may hold a point, a parameter value or both, and nothing says which entry is which or which one the file's master representation prefers, so everyone building geometry has to work that out again.

Please let callers ask, for either end, for the point entry, for the parameter entry, and for the entry to trim with. The last should follow the stated preference, fall back to the other kind when the preferred one is absent, and take the point when no parameter preference is stated. The existing sets must stay as they are.

IfcTrimmedCurve stores Trim1 and Trim2 as sets and MasterRepresentation as a separate enum value, and the getters return all three untouched. The entity means them to be read together: a set can describe the same end twice, once as a cartesian point and once as a parameter on the basis curve, and the preference says which description wins. Nothing in the class joins those facts, so that work falls on whoever consumes the curve.

The information needed is at hand for a moment during reading and then gets buried. ReadIfcIdOrNamedType gives bcSel, and the loop immediately wraps it in an IfcTrimmingSelect and adds it to the set. At that point I can tell a reference from a typed value by asking whether bcSel is an IfcId. A trimming point is an entity and so arrives as a reference, while a parameter value arrives as a named type written inline. Going by the reader method's name, IfcId is probably one of the types it returns through the IfcBase variable; I would confirm that first, because the sorting depends on it.

That is why I sort the entries while reading and not inside the getters. A getter that walked the set would have to look inside IfcTrimmingSelect, and how that type exposes its content has to be checked elsewhere. Recording the kind where bcSel is still available needs only the type test, and it leaves the select type and the set type alone.

The result is four private fields, a point and a parameter for each end, with a small helper that fills them. The loops build the wrapper once, add it to the set as before, and pass the same object to the helper. So Trim1Point is the very object that also sits in Trim1, not a second copy that could drift away from it. The sets receive the same entries in the same order, so code that enumerates them sees no difference.

On top of those come two getters per end and one method per end that applies the preference. I return IfcTrimmingSelect everywhere because the preferred entry can be of either kind, and callers already get that type when they enumerate the sets. Returning a resolved point entity would be handy for one kind only and would leave the parameter case with a different shape.

The preference rule is deliberately short. When masterRepresentation is PARAMETER, the parameter entry is returned, or the point if there is no parameter. In every other case the point comes first and the parameter is the fallback. A file may state a preference for a description it does not supply, and returning null there would throw away a usable trim. Null is returned only when neither kind was recorded for that end.

The unspecified preference needs a decision, since the file then expresses none. I choose the point because its coordinates can be used without knowing how the basis curve is parametrised, whereas a parameter on a circle, say, also depends on the angle unit. The choice is written into the doc comment, and a caller who wants something else can still read MasterRepresentation and take the point or the parameter directly.

A preference name that Enum.TryParse does not recognise is stored as the enum's default, as the existing comment says. The new methods work from the stored value, so such a file is treated like whichever member is the default. I leave that alone: telling a bad name from a real one is a separate question, and changing what gets stored would alter MasterRepresentation for existing callers.

Take a curve whose first set is (#45,IFCPARAMETERVALUE(0.)), whose second is (IFCPARAMETERVALUE(90.),#46), and whose preference is PARAMETER. Today a caller gets two sets of two wrappers in opposite orders, and taking the first entry of each would pair point #45 with the parameter 90. With the new members, Trim1Point wraps #45 and Trim2Point wraps #46 regardless of position, and the preferred entries are the parameters 0 and 90. With CARTESIAN in the same file they are #45 and #46.

Now take a first set holding only IFCPARAMETERVALUE(0.) with CARTESIAN stated. Trim1Point is null, Trim1Parameter wraps the value 0, and the preferred entry for that end falls back to that parameter. The two ends are decided independently, so one could yield a point and the other a parameter. That mirrors what the file supplies, and the doc comment mentions it so that nobody assumes both results share a kind.

A set with two entries of one kind is malformed, but the reader accepts it today. The helper keeps the first of each kind and ignores later ones, which gives a stable answer, while the full set still shows everything. When a list is missing altogether, the loop never runs, the fields stay null, and the preferred method returns null without touching the set.

A test should read curves with both kinds in either order, under each of the three preferences, and check the point, the parameter and the preferred entry for both ends. It should add a case where the preferred kind is absent, one with a repeated kind, and a check that the recorded entry is the same object as the one in the set. The new fields are not attributes of their own, so I place them after masterRepresentation with a comment saying so, and extend the header, which ties the field order to the order in the file.

@@ -4,6 +4,9 @@
  * attributes and then reads these five in declared order, so the field order here must match the
  * attribute order in the file. DoDebug prints the same attributes to the console in the same
  * order. GetBasisCurve turns the stored id into an entity through the shared ifcDB.
+ * While the trimming sets are read, their entries are also sorted into points and parameter
+ * values, so that GetPreferredTrim1 and GetPreferredTrim2 can apply the trimming preference.
+ * The fields used for that are no attributes and take no part in the order described above.
  */
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
@@ -36,6 +39,13 @@
         /// enum's default value here.
         /// </summary>
         private IfcTrimmingPreference masterRepresentation;  // Definition from IfcTrimmedCurve
+
+        // Not attributes of the entity: the entries of trim1 and trim2 sorted by kind. Each one is
+        // the same object as in the set, and stays null when the set has no entry of that kind.
+        private IfcTrimmingSelect trim1Point;
+        private IfcTrimmingSelect trim1Parameter;
+        private IfcTrimmingSelect trim2Point;
+        private IfcTrimmingSelect trim2Parameter;
         #endregion
 
         #region Dump the entity into console for debugging
@@ -107,6 +117,37 @@
         public SetOf_IfcTrimmingSelect_1_2 Trim2 { get { return trim2; } }
         public IfcBoolean SenseAgreement { get { return senseAgreement; } }
         public IfcTrimmingPreference MasterRepresentation { get { return masterRepresentation; } }
+
+        // Entries of the trimming sets by kind, null if the set has no entry of that kind
+        public IfcTrimmingSelect Trim1Point { get { return trim1Point; } }
+        public IfcTrimmingSelect Trim1Parameter { get { return trim1Parameter; } }
+        public IfcTrimmingSelect Trim2Point { get { return trim2Point; } }
+        public IfcTrimmingSelect Trim2Parameter { get { return trim2Parameter; } }
+
+        /// <summary>
+        /// Entry of Trim1 to trim with, chosen by MasterRepresentation. Falls back to the other
+        /// kind when the preferred one is absent, so the two ends may differ in kind. Without a
+        /// preference for the parameter the point is taken first. Null if there is no entry.
+        /// </summary>
+        public IfcTrimmingSelect GetPreferredTrim1()
+        {
+            return SelectPreferred(trim1Point, trim1Parameter);
+        }
+        /// <summary>
+        /// Entry of Trim2 to trim with, chosen by the same rule as in GetPreferredTrim1.
+        /// </summary>
+        public IfcTrimmingSelect GetPreferredTrim2()
+        {
+            return SelectPreferred(trim2Point, trim2Parameter);
+        }
+        private IfcTrimmingSelect SelectPreferred(IfcTrimmingSelect point, IfcTrimmingSelect parameter)
+        {
+            if (masterRepresentation == IfcTrimmingPreference.PARAMETER)
+                return parameter ?? point;
+            // An unspecified preference ends up here too: a point can be used without knowing
+            // the parametrisation of the basis curve.
+            return point ?? parameter;
+        }
         #endregion
 
         #region Read and transfer content to internal model
@@ -139,7 +180,9 @@
                     // rather than added as an empty entry.
                     if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out bcSel, ref last))
                     {
-                        trim1.Add(new IfcTrimmingSelect(bcSel));
+                        IfcTrimmingSelect trim = new IfcTrimmingSelect(bcSel);
+                        trim1.Add(trim);
+                        SortTrim(bcSel, trim, ref trim1Point, ref trim1Parameter);
                     }
                 }
                 // The list end is consumed with Komma because more attributes of this entity
@@ -155,7 +198,9 @@
                 {
                     if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out bcSel, ref last))
                     {
-                        trim2.Add(new IfcTrimmingSelect(bcSel));
+                        IfcTrimmingSelect trim = new IfcTrimmingSelect(bcSel);
+                        trim2.Add(trim);
+                        SortTrim(bcSel, trim, ref trim2Point, ref trim2Parameter);
                     }
                 }
                 rs.reader.ReadListEnd(delim);
@@ -181,6 +226,25 @@
                 masterRepresentation = val;
             }
         }
+
+        /// <summary>
+        /// Remembers a trimming entry by its kind. The first entry of each kind is kept.
+        /// </summary>
+        private static void SortTrim(IfcBase item, IfcTrimmingSelect trim,
+            ref IfcTrimmingSelect point, ref IfcTrimmingSelect parameter)
+        {
+            // A point is an entity and is read as a reference, a parameter value is read as a
+            // named type.
+            if (item is IfcId)
+            {
+                if (point == null)
+                    point = trim;
+            }
+            else if (parameter == null)
+            {
+                parameter = trim;
+            }
+        }
         #endregion
         #endregion
     }
